A channel in DIG mode only looks digital in some scope views. The view painted by Paint_STM ignores the mode and draws the packed bits as one analog curve, which tells the user nothing about the individual signals. In that view, a DIG channel should appear as the same labelled square waves per selected bit that the other views show, starting at the same sample and using the same horizontal spacing as that view's analog traces. The other two views, the mouse start position and all non-DIG modes must stay as they are. The square-wave drawing should exist only once.

The gap is stated by the comment above Paint_STM itself: it works like Paint_IRM but has no DIG branch. After it has set the get pointer and called Calc_AC_Offset, it goes straight on to build a Point array of Zoom_PtrCnt entries for a polyline. A channel whose samples are packed status bits is therefore drawn as if the integer were a measured quantity.

That picture is misleading rather than merely plain. Take two neighbouring samples, 5 and 4, with bits 0 to 3 selected. Today this view shows one line with a small step between two heights. What the user needs to see is that bit 0 has dropped while bit 2 has stayed high and bits 1 and 3 are low throughout. The step height also depends on the analog scale, so a change of bit 0 can shrink to nothing on a coarse setting.

The mode is clearly meant to be a property of the channel and not of one view. I know that the settings class tests Is_MODE_DIG and calls Calc_DIG_Offset on a channel, so the channel is probably already shifted to make room for lanes. In this view that shift does nothing useful, because no lanes follow.

The drawing I need already exists, and it exists twice. Draw_IRM_DIG_PTS and Draw_DIG_PTS hold the same loop over 16 bits, the same doubling of points at a level change and the same label. They differ only in where the start index comes from: the first takes the get pointer as the caller left it, the second takes Zoom_StartArrPtr. Writing a third copy for Paint_STM would be the quickest route and the worst one, since any later correction to the lanes would have to be made three times.

Calling Draw_IRM_DIG_PTS directly from Paint_STM is the tempting shortcut, because the get pointer is already in place there. Two details speak against it. The first is horizontal spacing. Get_x multiplies the index by Xsmp, while the comment on Paint_STM says that this view spaces samples by XWidth / Zoom_PtrCnt. The two are probably equal most of the time, but nothing in this code ties them together.

A small calculation shows what is at stake. With XWidth 800 and Zoom_PtrCnt 400 the step is 2.0, so sample 3 sits 6 pixels right of XLeft. If Xsmp happened to hold 1.9 at that moment, Get_x would place the same sample at 5, since 5.7 is truncated, and the error would grow to 40 pixels at index 400. A digital lane would then no longer line up with an analog trace of another channel in the same plot. So Get_x should receive the step as an argument, and each view should pass its own.

The second detail is MouseStartPtrLeft. Both existing lane painters write the start index into the shared settings, but Paint_STM assigns its start only to the get pointer and never passes it on. If the lanes began to publish it there, switching one channel to DIG could move the readout position for everything that relies on those settings. I want the mode to change what is drawn, not where the mouse believes the left edge is. The shared painter therefore takes a flag for this, and only Paint_STM passes false.

That gives one private method, Draw_BitLanes, with three parameters: the start index, the step in pixels and the publishing flag. Draw_IRM_DIG_PTS and Draw_DIG_PTS keep their names and become single calls that pass Xsmp and true, one with the get pointer and the other with Zoom_StartArrPtr. They are internal, so other code in the program may call them, and keeping them costs almost nothing.

I keep the publishing and the reload of yDivCnt inside the branch for a selected bit, where they happen today. With an empty mask the present painters touch neither the pointers nor the settings, and moving those assignments in front of the loop would quietly alter that. The local pixelXelementWidth in the lane painters is calculated and never used. Since the step now arrives as a parameter, leaving an unused second step beside it would only confuse the next reader, so it goes.

The position of the DIG test in Paint_STM matters a little. I put it after Calc_AC_Offset instead of before it. That call runs today for a DIG channel in this view, and outside AC mode it probably just resets the mean to zero. Leaving early would keep an old mean alive after a switch from AC to DIG, and other methods may read it. The lanes themselves work on raw bits and need no mean, so a short comment should say why the order is as it is.

Following one lane through the new path helps to check it. Let Zoom_PtrCnt be 4 and let the samples from the start index be 5, 5, 4, 4, 4. The painter reads Zoom_PtrCnt + 1 values, so all five are used. Lane 0 gets one point for the first sample, one for the second, two at the same x for the third where the level falls, and one each for the last two, six in total. Lane 2 never changes and has five points. The present analog path would instead produce a single polyline of four points.

The extra sample deserves a remark. It carries the lanes to the right border, but when the window ends at the newest sample in the ring, the extra read probably wraps round to the oldest one and can produce an edge at the very last x. Both existing views already behave this way. Paint_STM inherits it, and I leave it alone because correcting it would change the other two pictures. With a single painter, it can be dealt with later in one place.

The smallest windows need no special handling. A Zoom_PtrCnt of 1 still gives a lane at least two points, enough for DrawLines, and the drawing calls sit in a try block whose catch only writes to debug output. The font, brush and pen are created once per painter call, exactly as now, and I do not change their lifetime.

Tests should draw into a bitmap with fixed settings. For DIG in Paint_STM I would pin that a lane and a label appear for every selected bit and for no other, that the falling edge in the example lands at index 2 times the view's own step, and that MouseStartPtrLeft keeps its earlier value. For the other two views the picture and the published start should match what they give today, including the case of an empty mask. An AC or DC channel in Paint_STM should also give an unchanged trace.

@@ -936,11 +936,11 @@
             return (theSettings.YNULL - yDivOffset - (bitno * 2 * theSettings.YBitH + offset));
         }
         /// <summary>
-        /// Truncates each sample position i * Xsmp to whole pixels, counted from XLeft.
-        /// </summary>
-        private int Get_x(int i)
-        {
-            return (theSettings.XLeft + (int)(i * theSettings.Xsmp));
+        /// Truncates each sample position i * xStep to whole pixels, counted from XLeft.
+        /// </summary>
+        private int Get_x(int i, double xStep)
+        {
+            return (theSettings.XLeft + (int)(i * xStep));
         }
 
         /// <summary>
@@ -1005,10 +1005,19 @@
 
 
         /// <summary>
+        /// Draws the bit lanes onward from the get pointer set by the caller, spaced by Xsmp.
+        /// </summary>
+        internal void Draw_IRM_DIG_PTS()
+        {
+            Draw_BitLanes(this.Value_GetPtr, theSettings.Xsmp, true);
+        }
+
+        /// <summary>
         /// Draws each masked bit as its own square wave, reading Zoom_PtrCnt + 1 samples onward
-        /// from the get pointer set by the caller.
-        /// </summary>
-        internal void Draw_IRM_DIG_PTS()
+        /// from startPtr and placing them xStep pixels apart. With publishStart, every drawn lane
+        /// also stores startPtr in the settings as the left mouse pointer.
+        /// </summary>
+        private void Draw_BitLanes(UInt32 startPtr, double xStep, bool publishStart)
         {
             Pen pen = theSettings.PEN_CreateNew(this.LineColor, this.LineWidth);
             System.Drawing.Font font = new Font(FontFamily.GenericSansSerif, 9);
@@ -1016,7 +1025,6 @@
 
             bool newBitSet = false;
             bool lastBitSet = false;
-            UInt32 startPtr = this.Value_GetPtr;
 
             for (int bitn = 0; bitn < 16; bitn++)
             {
@@ -1026,19 +1034,19 @@
                     // Every bit restarts at the start index because drawing the previous bit
                     // advanced the get pointer.
                     this.Value_GetPtr = startPtr;
-                    theSettings.MouseStartPtrLeft = startPtr;
+                    if (publishStart)
+                        theSettings.MouseStartPtrLeft = startPtr;
 
                     // Paint Scope IST-Value
-                    double pixelXelementWidth = (double)theSettings.XWidth / (double)theSettings.Zoom_PtrCnt;
                     this.yDivCnt = theSettings.YDiv;
                     UInt32 v = Y_GetNextBitValue();
                     newBitSet = (((v >> bitn) & 0x1) != 0);
 
-                    int x = Get_x(0);
+                    int x = Get_x(0, xStep);
                     p.Add(new Point(x, Get_V(newBitSet, bitn)));
                     for (int i = 1; i <= theSettings.Zoom_PtrCnt; i++)
                     {
-                        x = Get_x(i);
+                        x = Get_x(i, xStep);
                         v = Y_GetNextBitValue();
 
                         lastBitSet = newBitSet;
@@ -1062,7 +1070,7 @@
                         theSettings.Scope.DrawLines(pen, p.ToArray());
                         // Labels the lane with its bit number in hex, such as " bA" for bit 10, at
                         // the left edge.
-                        theSettings.Scope.DrawString(" b" + bitn.ToString("X"), font, brush, Get_x(0), Get_y(bitn));
+                        theSettings.Scope.DrawString(" b" + bitn.ToString("X"), font, brush, Get_x(0, xStep), Get_y(bitn));
                     }
                     catch (Exception ex)
                     {
@@ -1086,58 +1094,7 @@
         /// </summary>
         internal void Draw_DIG_PTS()
         {
-            Pen pen = theSettings.PEN_CreateNew(this.LineColor, this.LineWidth);
-            System.Drawing.Font font = new Font(FontFamily.GenericSansSerif, 9);
-            System.Drawing.SolidBrush brush = new SolidBrush(this.LineColor);
-            
-            bool newBitSet = false;
-            bool lastBitSet = false;
-            for (int bitn = 0; bitn < 16; bitn++)
-            {
-                if (MaskSet(bitn))
-                {
-                    List<PointF> p = new List<PointF>();
-                    this.Value_GetPtr = theSettings.Zoom_StartArrPtr;
-                    theSettings.MouseStartPtrLeft = theSettings.Zoom_StartArrPtr;
-
-                    // Paint Scope IST-Value
-                    double pixelXelementWidth = (double)theSettings.XWidth / (double)theSettings.Zoom_PtrCnt;
-                    this.yDivCnt = theSettings.YDiv;
-                    UInt32 v = Y_GetNextBitValue();
-                    newBitSet = (((v >> bitn) & 0x1) != 0);
-
-                    int x = Get_x(0);
-                    p.Add(new Point(x, Get_V(newBitSet, bitn)));
-                    for (int i = 1; i <= theSettings.Zoom_PtrCnt; i++)
-                    {
-                        x = Get_x(i);
-                        v = Y_GetNextBitValue();
-
-                        lastBitSet = newBitSet;
-                        newBitSet = (((v >> bitn) & 0x1) != 0);
-
-                        if (newBitSet == lastBitSet)
-                        {
-                            p.Add(new Point(x, Get_V(newBitSet, bitn)));
-                        }
-                        else
-                        {
-                            p.Add(new Point(x, Get_V(!newBitSet, bitn)));
-                            p.Add(new Point(x, Get_V(newBitSet, bitn)));
-                        }
-                    }
-
-                    try
-                    {
-                        theSettings.Scope.DrawLines(pen, p.ToArray());
-                        theSettings.Scope.DrawString(" b" + bitn.ToString("X"), font, brush, Get_x(0), Get_y(bitn));
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.WriteLine(ex.Message);
-                    }
-                }
-            }
+            Draw_BitLanes(theSettings.Zoom_StartArrPtr, theSettings.Xsmp, true);
         }
 
 
@@ -1209,8 +1166,9 @@
         }
 
         /// <summary>
-        /// Works like Paint_IRM but has no IsSet check, no DIG branch and no minimum window size,
-        /// and spaces samples by XWidth / Zoom_PtrCnt, for example 2.0 pixels for 800 over 400.
+        /// Works like Paint_IRM but has no IsSet check and no minimum window size, and keeps its
+        /// start index out of the settings. Analog traces and bit lanes both space samples by
+        /// XWidth / Zoom_PtrCnt, for example 2.0 pixels for 800 over 400.
         /// </summary>
         internal void Paint_STM()
         {
@@ -1231,6 +1189,12 @@
 
             // Paint Scope IST-Value
             this.Calc_AC_Offset();
+            // Bit lanes need no mean, but the call above still clears an old one in DIG mode.
+            if (Is_MODE_DIG)
+            {
+                Draw_BitLanes(this.Value_GetPtr, pixelXelementWidth, false);
+                return;
+            }
             Point[] points = new Point[theSettings.Zoom_PtrCnt];
             for (UInt32 i = 0; i < theSettings.Zoom_PtrCnt; i++)
             {
